When the unattended-access password is rejected, the messages often don't tell the user what to fix. One generic "troppo semplice" text covers two different problems: too few kinds of characters, and too many repeated characters. It never says which kinds are missing. The length message doesn't say how long the password currently is. The common-word message quotes the word from the list, not the text as the user typed it. Each rejection should name the concrete problem. Which passwords are accepted must not change, and client and server must still show the same wording.

`CheckPassword` returns null for an acceptable password and an Italian sentence otherwise. The client and the server share it, so whatever it returns is what the user reads. The rules themselves are sensible. The feedback is weak. The second check joins two independent conditions with `||`: `password.Distinct().Count() < 7` and `varieta < 3`. Either failure gives the same sentence, which lists all four kinds of character and adds a vague "con caratteri diversi". A user who typed only lowercase letters can't tell that they need two more kinds. A user who repeated one letter can't tell that variety of kinds was never the issue.

I'll split that condition into two checks, each with its own message. For variety, I'll keep each kind's presence together with its Italian name (minuscole, maiuscole, numeri, simboli) in a small tuple array. `varieta` is then the count of present kinds, and the message can list the missing names with `string.Join`. When `varieta < 3`, at least two kinds are missing, so the list is never empty and never a single dangling word. The distinct-character check gets its own sentence stating the minimum and the current count. The minimum 7 now appears both in the condition and in the text, so I'll give it a private constant next to `MinPasswordLength`. That way the number can't drift between rule and message. It stays private because nothing outside needs it.

Order matters now that there are two messages. I'll check variety first, then distinct characters. Whether a password is accepted is unchanged: a password that fails either condition is still rejected, and one that passes both still goes on to the word list. Only the wording differs when one or both conditions fail.

The length check also gets split. A null or empty password now gets a plain invitation to enter one of at least `MinPasswordLength` characters. A too-short one gets the same sentence as before plus "(ora ne ha N)". N is `password.Length`, the same UTF-16 count the rule uses, so the number shown matches the check. The existing comment about surrogate pairs still describes that correctly.

For common words, I'll quote the fragment as the user wrote it instead of the lowercase list entry. I'll find its position in `minuscola` with `IndexOf(parola, StringComparison.Ordinal)`, which matches what `Contains(string)` did. Then I'll take the same span from the original `password`. That works because `ToLowerInvariant` maps each UTF-16 char on its own and keeps the length, so the indices line up. I'll extend the existing comment to say so.

Some examples. "aaaaaaaaaaA1!" has 13 characters and all four kinds, but only a, A, 1 and ! as distinct characters. Today it gets the generic "troppo semplice" text. Afterwards it gets "ripete troppo gli stessi caratteri: ne servono almeno 7 diversi (ora ne ha 4)". "abcdefghijklm" has lowercase only, so `varieta` is 1. Today the answer is the generic text. Afterwards it is the variety sentence ending in "(mancano: maiuscole, numeri, simboli)". It never reaches the word check, exactly as today. "MyPassWord#2024" passes length, variety and distinctness, then matches "password" at index 2. Today the message quotes "password". Afterwards it quotes "PassWord". "abc" gets "… almeno 12 caratteri (ora ne ha 3)."

A test should pin down four things. Acceptance is unchanged on a set of passwords near each boundary. The missing-kinds list names exactly the absent kinds. The distinct count in the message matches the input. The quoted fragment keeps the user's casing. The desktop caller only uses `Proof` and `DeriveKey`, which I'm not touching. The message strings are probably shown directly to the user rather than compared anywhere, but that still has to be checked.

@@ -10,6 +10,8 @@
 {
     public const int DefaultIterations = 300_000;
     public const int MinPasswordLength = 12;
+    // Quanti caratteri DIVERSI servono almeno: sotto questa soglia la password è una ripetizione.
+    const int MinDistinctChars = 7;
 
     // Deriva la chiave di 32 byte dalla password + sale (uguale su helper e tecnico).
     public static byte[] DeriveKey(string password, byte[] salt, int iterations) =>
@@ -39,26 +41,38 @@
     public static string? CheckPassword(string? password)
     {
         // Length counts UTF-16 chars, so a character outside the BMP counts as 2.
-        if (string.IsNullOrEmpty(password) || password.Length < MinPasswordLength)
-            return $"La password deve avere almeno {MinPasswordLength} caratteri.";
+        if (string.IsNullOrEmpty(password))
+            return $"Inserisci una password di almeno {MinPasswordLength} caratteri.";
+        if (password.Length < MinPasswordLength)
+            return $"La password deve avere almeno {MinPasswordLength} caratteri (ora ne ha {password.Length}).";
 
         // Counts which of the four kinds are present (lower, upper, digit, other). At least 3 are
-        // needed.
-        int varieta = new[]
+        // needed. The missing kinds are named in the message, so the user knows what to add.
+        var tipi = new (bool Presente, string Nome)[]
         {
-            password.Any(char.IsLower), password.Any(char.IsUpper), password.Any(char.IsDigit),
-            password.Any(c => !char.IsLetterOrDigit(c)),
-        }.Count(k => k);
+            (password.Any(char.IsLower), "minuscole"), (password.Any(char.IsUpper), "maiuscole"),
+            (password.Any(char.IsDigit), "numeri"), (password.Any(c => !char.IsLetterOrDigit(c)), "simboli"),
+        };
+        int varieta = tipi.Count(t => t.Presente);
+        if (varieta < 3)
+            return $"La password è troppo semplice: usa almeno tre tipi tra minuscole, maiuscole, numeri e simboli (mancano: {string.Join(", ", tipi.Where(t => !t.Presente).Select(t => t.Nome))}).";
+
         // Length and variety are not enough on their own. "aaaaaaaaaaA1!" has 13 characters and
         // all four kinds, but only 4 distinct characters, so it is rejected.
-        if (password.Distinct().Count() < 7 || varieta < 3)
-            return "La password è troppo semplice: usa almeno tre tipi tra minuscole, maiuscole, numeri e simboli, con caratteri diversi.";
+        int diversi = password.Distinct().Count();
+        if (diversi < MinDistinctChars)
+            return $"La password ripete troppo gli stessi caratteri: ne servono almeno {MinDistinctChars} diversi (ora ne ha {diversi}).";
 
-        // Lower-casing first means "PassWord" or "ADMIN" still match the list.
+        // Lower-casing first means "PassWord" or "ADMIN" still match the list. ToLowerInvariant
+        // keeps the length, so the match position also points into the original password, and the
+        // message quotes the fragment as the user typed it.
         string minuscola = password.ToLowerInvariant();
         foreach (string parola in CommonWords)
-            if (minuscola.Contains(parola))
-                return $"La password contiene una parola troppo comune (es. \"{parola}\"): scegline una diversa.";
+        {
+            int pos = minuscola.IndexOf(parola, StringComparison.Ordinal);
+            if (pos >= 0)
+                return $"La password contiene \"{password.Substring(pos, parola.Length)}\", una parola troppo comune: scegline una diversa.";
+        }
 
         return null;
     }
